The header view declares `OnCopy` and `OnSave` events, but nothing ever raises them. Pressing Ctrl+C or Ctrl+S while the header has focus does nothing for the message shown there, so a host has no way to copy or save the current message from the keyboard.

Wanted: the standard Copy and Save commands, when run inside the header view and a message is shown, should raise those events for the current message. Some hosts already bind Copy or Save at window level, so they need a `ShortcutsEnabled` switch to turn this off.

This control exposes four routed events: `OnCopy`, `OnSave`, `OnOpen` and `OnHeaderDetail`. The last two are raised in this file. `OnOpen` is re-raised from the three recipient lists in `ListRecipient_OnOpen`, and `OnHeaderDetail` is raised from `ButtonDetail_Click` with the current properties as its source. `OnCopy` and `OnSave` have a registration and an add/remove accessor each, and no code in this class ever calls `RaiseEvent` for them. Since both are declared on the control, the natural place to raise them is the control itself. Without that, a host subscribes to `OnCopy` or `OnSave` and is never notified.

The need is to trigger copy and save from the keyboard while the header is focused. WPF already defines `ApplicationCommands.Copy` and `ApplicationCommands.Save`, with Ctrl+C and Ctrl+S as their default gestures. I will add a `CommandBinding` for each to the control's own `CommandBindings`. When either command runs inside the header, the binding raises the matching routed event. This keeps the control's contract as it is: hosts keep listening to the bubbling events they already know, and menus or toolbars in the host can still target these commands.

I am leaving `ApplicationCommands.Open` out on purpose. `OnOpen` already has a meaning here: its original source is the recipient that was clicked in one of the lists. If Ctrl+O raised the same event with the whole view as its source, a handler could no longer tell what it was given. Copy and Save have no payload yet, so I can define one.

For that payload I follow the pattern of the existing raises, where the event's source carries the data. `OnHeaderDetail` carries the property array, so `OnCopy` and `OnSave` will carry the current `View`. That is the message this control displays and the thing a handler would want to copy or save. I document this in the summaries of both events, so a subscriber knows to read the view from the event's source.

The CanExecute handler is shared by both commands. It reports true only when the new option is on and `View` is not null. Without a view there is nothing to copy or save, and raising an event with a null source would just push a null check onto every subscriber. When CanExecute comes back false, the binding does not claim the command. As far as I know of WPF's command routing, the query then continues up the tree, so an ancestor's own Copy or Save binding still gets its chance, just as it does today.

That behaviour is also the reason for the option. A window that already binds Save at its own level would otherwise find Ctrl+S taken by the header whenever focus sits inside it. The new `ShortcutsEnabled` dependency property defaults to true, so the feature works without setup. A host that wants its window-level binding to win sets it to false, and the header then stops claiming either command. I make it a dependency property rather than a plain field so it can be set and bound from XAML, like `View`.

Command sources such as menu items cache their enabled state, and CommandManager asks again mostly on input and focus changes. The view is often replaced in code after a selection elsewhere, and the option can be toggled in code too. So both `OnViewChanged` and the change callback of the new property call `CommandManager.InvalidateRequerySuggested()`. Menu items bound to Copy or Save then grey out or light up as soon as a message appears or the option flips, instead of waiting for the next keystroke. The data-context assignment in `OnViewChanged` stays exactly as it is. I only add the requery after it.

The Executed handlers raise the event and nothing more. The binding only calls Executed after its own CanExecute check passes, so I do not repeat the checks there. It also marks the command handled afterwards, so no ancestor gets it a second time.

Text controls are an edge case. If the header's XAML contains a text box with focus and a selection, the Copy command starts at the focused element. The text box's own copy handling probably runs first, so selected text is copied as before and the header's binding is never reached. Only when focus is on something that does not handle Copy itself, such as one of the recipient lists or the control as a whole, does the header's binding take over. That is the behaviour I want, and it should be confirmed with the real template. Save has no such competitor inside the control.

Two examples. First, a message is shown, focus is on `listTo`, and the user presses Ctrl+S. Today the command finds no binding in the header and bubbles on, and `OnSave` is never raised. With the change, CanExecute returns true because the option defaults to true and `View` is set, so `OnSave` is raised with the current `View` as its source and bubbles to the host. Second, the same keystroke with `ShortcutsEnabled` set to false. CanExecute now returns false, the header does not claim the command, and routing continues to ancestors just as it does today.

The only new import is `System.Windows.Input`, for `ApplicationCommands`, `CommandBinding`, `CommandManager` and the two routed-event argument types. The constructor registers the two bindings after the recipient list wiring. The existing subscriptions and their comment stay unchanged.

A test should pin down the following. With a view set, executing Copy or Save on the control raises `OnCopy` or `OnSave` exactly once, with that view as the source. With no view, or with `ShortcutsEnabled` false, `CanExecute` reports false and neither event fires. An ancestor's own Save binding still runs when the option is off. Toggling the option or setting a view changes the result of a subsequent `CanExecute` query.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PSTReader.Views;
 
@@ -28,7 +29,11 @@
         typeof(RoutedEventHandler),
         typeof(MessageHeaderView));
 
-    /// <summary>Raised when a CopyEvent occurs. </summary>
+    /// <summary>
+    /// Raised when a CopyEvent occurs, including when <see cref="ApplicationCommands.Copy" /> (Ctrl+C) is executed
+    /// within this control while <see cref="ShortcutsEnabled" /> is true. The event source is the current
+    /// <see cref="View" />.
+    /// </summary>
     public event RoutedEventHandler OnCopy
     {
         add => AddHandler(OnCopyEvent, value);
@@ -42,7 +47,11 @@
         typeof(RoutedEventHandler),
         typeof(MessageHeaderView));
 
-    /// <summary>Raised when a SaveEvent occurs. </summary>
+    /// <summary>
+    /// Raised when a SaveEvent occurs, including when <see cref="ApplicationCommands.Save" /> (Ctrl+S) is executed
+    /// within this control while <see cref="ShortcutsEnabled" /> is true. The event source is the current
+    /// <see cref="View" />.
+    /// </summary>
     public event RoutedEventHandler OnSave
     {
         add => AddHandler(OnSaveEvent, value);
@@ -86,6 +95,30 @@
     private static void OnViewChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         (obj as MessageHeaderView).DataContext = (obj as MessageHeaderView).View;
+        // Copy and Save depend on a view being present, so let command sources refresh their state.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary> The property for <see cref="ShortcutsEnabled" /> of this control</summary>
+    public static readonly DependencyProperty ShortcutsEnabledProperty = DependencyProperty.Register("ShortcutsEnabled",
+        typeof(bool),
+        typeof(MessageHeaderView),
+        new FrameworkPropertyMetadata(true, OnShortcutsEnabledChanged));
+
+    private static void OnShortcutsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Gets or sets whether Copy (Ctrl+C) and Save (Ctrl+S) executed within this control raise
+    /// <see cref="OnCopy" /> and <see cref="OnSave" />. When false, these commands are left to the
+    /// enclosing elements. Defaults to true.
+    /// </summary>
+    public bool ShortcutsEnabled
+    {
+        get => (bool)GetValue(ShortcutsEnabledProperty);
+        set => SetValue(ShortcutsEnabledProperty, value);
     }
 
     /// <summary>Gets the view-level object.</summary>
@@ -108,6 +141,10 @@
         // up as this control's OnOpen event.
         listTo.OnOpen += ListRecipient_OnOpen;
         listCc.OnOpen += ListRecipient_OnOpen;
+
+        // Route the standard Copy and Save commands (Ctrl+C, Ctrl+S) to this control's own events.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Shortcut_CanExecute));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Shortcut_CanExecute));
     }
 
     private void ListRecipient_OnOpen(object sender, RoutedEventArgs e)
@@ -125,4 +162,21 @@
         // Get the properties in the message
         RaiseEvent(new RoutedEventArgs(OnHeaderDetailEvent, View.CurrentProperties.ToArray()));
     }
+
+    private void Shortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // When disabled or without a message, the command is not claimed and keeps routing upwards.
+        e.CanExecute = ShortcutsEnabled && View != null;
+    }
+
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // The current view is passed on as the source, like the properties for OnHeaderDetail.
+        RaiseEvent(new RoutedEventArgs(OnCopyEvent, View));
+    }
+
+    private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        RaiseEvent(new RoutedEventArgs(OnSaveEvent, View));
+    }
 }
